The platform tests work with one authorized mini app at a time, so nothing in them notices if state leaks from one app to another. Even the test whose name says testers and search status are kept per app authorizes a single app. The library serves many apps side by side, so mixing up their tokens, domains, testers, plugins, template bindings or releases would be a serious fault that these tests pass over. Cover that separation with two apps authorized together, keeping every existing check and changing nothing in the library.

The gap shows most plainly in TestersAndSearchStatusAreKeptPerApp. Its name makes a promise about several apps, yet its first line calls AuthorizeApp once and throws the appid away. Everything after that goes through a single token. The test pins down that testers are added, refused a second time, listed and deleted, but it says nothing about whose testers they are.

Suppose all testers sat in one list shared by every app. Under the present lines, adding "tester1" succeeds, adding it again gives 85004, the list holds a single member, the delete succeeds and the list is empty. Every assertion passes, although the behaviour in the name is broken. With a second app authorized beforehand, the same shared list fails at once: the first app has "tester1", and reading the other app's members, which must be empty, returns one.

The same blindness runs through the neighbouring tests. The domain test sets, adds and deletes for one appId. The binding test unbinds one app and checks only that this app reads false. The code test releases one app and never looks at an app that has released nothing. In each case a mistake that ignores the appid or the token would still give the expected answers.

What all of these need is the same setup, so I want one small helper beside AuthorizeApp and not a copy of the steps in every test. AuthorizeAnotherApp takes the first app's appid and token, runs AuthorizeApp again and returns the second pair. It reuses the existing flow as it is, so the second app is made exactly the way the first one is.

The helper also asserts its own premise. A second app is useful only if it really is a different app, so it checks that the appid and the token both differ from the first pair and that the new token is not empty. I expect the platform service to hand out a new appid for each authorization, but I take that as probable and let the assertion settle it. If it ever stops being true, the failure points at the setup and not at a confusing tester or plugin check further down.

One more line in the helper is a case in its own right: after the second authorization, Query_Access_Token for the first appid must still return the first token. That catches a stored row overwritten by the newer app. It relies on the first token not being due yet, which should hold because it has only just been issued.

I considered having AuthorizeApp itself return two apps, or giving it a count. That would touch every test that starts from it, including those that have no use for a second app, and would make them all run the flow twice. A separate helper leaves AuthorizeApp and its callers alone, and a test opts in where the comparison means something.

Token renewal gets a test of its own, because the interesting question there is about two stored rows. I put only the first app's row one second over time, keep its refresh token, and read its token again. The renewed token must differ from both the old one and the other app's. The other app must still read its original token, and the platform must still answer 0 for it. Then the first app gets the refresh token "wrong", which makes UpdateToken give 60003, and the other app's token and refresh token must be what they were before.

For domains I authorize the second app after the first already holds its lists. Timing matters here: if domains were kept in common, Set for the second app would find nothing new and have no two request domains to report. The same webview list is then added to the second app, after which the first app must still have a single webview domain that is not the one just added. Finally I delete the second app's server domains and check that the first still has two upload domains. I read the upload count because GetServers is already used for it in the line just above.

Bindings need a second template as well as a second app, so there I call BoundTemplate twice instead of using the helper, and assert that both the appids and the template ids differ. Each template must read back its own app. After the first app is unbound, the other must still be bound whether asked by appid or by template. An unbinding that cleared every row passes today, since only the first app is looked at; with the second pair it fails on AppIdIsBinding for the other app.

In the code test the second app is authorized at the start, so that it exists through the whole upload, review and release. I place its checks just before the gray release is reverted, while the first app has its 10% plan, because a leaked plan would be easiest to see then. The second app must give 86001 for its page list, 85079 for a gray release, and a plan with status 0. The first app's plan must still read 10 after the second app's refused request. The revert stays as the last step.

For testers, the second app takes "tester1" while the first still has it, and keeps it when the first deletes it. Search status needs some care: I don't want to lean on whatever a new app starts with, so I set the other app to 0 explicitly and the first to 1, then read both. If one value served both apps, the later write of 1 would win and the read of 0 for the other app would fail. The refusal of the value 5 is still asserted as before.

Plugins get a short test next to that one. With "wxplugin000000001" applied for on the first app only, unbinding it on the other should give 89244. I expect a plugin never applied for to answer like one that is already gone, but that is an inference to confirm on a run. The first app must still list the plugin. The other app can then apply for it with errcode 0, and keeps it after the first app unbinds its own.

The cost is a longer run, since each second app repeats the whole authorization flow, but no extra waiting is introduced. Nothing outside the tests changes, and no existing assertion is dropped or loosened. If one of the new checks fails on its first run, I would look first at whether the platform service or the library mixes the apps, and not weaken the check, because that is the very question these cases are there to ask.

@@ -75,6 +75,23 @@
             return (appId.Result, ObreRia.Authorizer.Query_Access_Token(appId.Result).Result);
         }
 
+        /// <summary>
+        /// A second mini app, authorized while the first one given here still is. For the tests
+        /// that check one app's state is kept apart from another's.
+        /// </summary>
+        private static (string appId, string token) AuthorizeAnotherApp(string appId, string token)
+        {
+            var other = AuthorizeApp();
+            // Two names for one app would make every comparison between them worthless, so the
+            // setup stops here if the platform service gives the same app again.
+            Assert.NotEqual(appId, other.appId);
+            Assert.False(string.IsNullOrEmpty(other.token));
+            Assert.NotEqual(token, other.token);
+            // Storing the second app's token leaves the first app's as it was.
+            Assert.Equal(token, ObreRia.Authorizer.Query_Access_Token(appId).Result);
+            return other;
+        }
+
         [Fact]
         public void TheTicketPushGivesAStoredComponentToken()
         {
@@ -154,6 +171,30 @@
         }
 
         [Fact]
+        public void RenewingOneAppsTokenLeavesAnotherAppsAlone()
+        {
+            var (appId, token) = AuthorizeApp();
+            var (otherAppId, otherToken) = AuthorizeAnotherApp(appId, token);
+            string refresh = (string)service.Get("api/Authorizer/Get_Refresh_Token/" + appId)["result"]["authorizer_refresh_token"];
+            string otherRefresh = (string)service.Get("api/Authorizer/Get_Refresh_Token/" + otherAppId)["result"]["authorizer_refresh_token"];
+
+            // Only the first app's row is put over time, so only its token is renewed.
+            service.Put("api/Authorizer/Authorizer_Access_TokenUpdate", new { authorizer_appid = appId, authorizer_access_token = token, authorizer_refresh_token = refresh, OverTime = DateTime.Now.AddSeconds(-1) });
+            string renewed = ObreRia.Authorizer.Query_Access_Token(appId).Result;
+            Assert.NotEqual(token, renewed);
+            Assert.NotEqual(otherToken, renewed);
+            Assert.Equal(otherToken, ObreRia.Authorizer.Query_Access_Token(otherAppId).Result);
+            // The platform still takes the other app's token as well.
+            Assert.Equal(0, ObreRia.MiniAppsBaseInfo.GetWxaSearchStatus(otherToken).Result.errcode);
+
+            // A refresh that fails for the first app doesn't touch the other app's row either.
+            service.Put("api/Authorizer/Authorizer_Access_TokenUpdate", new { authorizer_appid = appId, authorizer_access_token = renewed, authorizer_refresh_token = "wrong", OverTime = DateTime.Now.AddSeconds(-1) });
+            Assert.Equal(60003, ObreRia.Authorizer.UpdateToken(appId).Code);
+            Assert.Equal(otherToken, ObreRia.Authorizer.Query_Access_Token(otherAppId).Result);
+            Assert.Equal(otherRefresh, (string)service.Get("api/Authorizer/Get_Refresh_Token/" + otherAppId)["result"]["authorizer_refresh_token"]);
+        }
+
+        [Fact]
         public void ServerAndWebviewDomainsAreSetAddedAndDeleted()
         {
             var (appId, token) = AuthorizeApp();
@@ -179,6 +220,21 @@
             Assert.Equal(2, QuareVan.MiniApps.AuthorizerServers.SetWebview(token, appId, new List<string> { "https://a.example", "https://b.example" }).Result.webviewdomain.Count);
             Assert.Single(QuareVan.MiniApps.AuthorizerServers.DeleteWebview(token, appId, new List<string> { "https://a.example" }).Result.webviewdomain);
             Assert.Equal(2, QuareVan.MiniApps.AuthorizerServers.GetServers(token, appId).Result.uploaddomain.Count);
+
+            // The domains are kept per app: for a second app both request domains are new, though
+            // the first app already has them.
+            var (otherAppId, otherToken) = AuthorizeAnotherApp(appId, token);
+            var otherSet = ObreRia.AuthorizerServers.Set(otherToken, otherAppId).Result;
+            Assert.Equal(otherAppId, otherSet.appId);
+            Assert.Equal(2, otherSet.requestdomain.Count);
+            // A webview domain added to the second app doesn't show up in the first app's list.
+            Assert.Equal(webview, QuareVan.MiniApps.AuthorizerServers.AddWebview(otherToken, otherAppId, webview).Result.webviewdomain);
+            var kept = QuareVan.MiniApps.AuthorizerServers.GetWebview(token, appId).Result.webviewdomain;
+            Assert.Single(kept);
+            Assert.DoesNotContain(webview[0], kept);
+            // Deleting the second app's domains leaves the first app's in place.
+            Assert.True(ObreRia.AuthorizerServers.Delete(otherToken, otherAppId).Result.requestdomain.Count < 2);
+            Assert.Equal(2, QuareVan.MiniApps.AuthorizerServers.GetServers(token, appId).Result.uploaddomain.Count);
         }
 
         /// <summary>A template of the login bound to an authorized app stored in the data service.</summary>
@@ -205,15 +261,27 @@
             // A bound template still reads platform template id 0.
             Assert.Equal(0, ObreRia.MinisappsTemplate.GetMinisappThirdIdByTempId(tempId).Result);
             Assert.Equal(600010, ObreRia.MinisappsTemplate.BindingApps(tempId, "wxnotauthorized").Code);
-            // After unbinding, AppIdIsBinding reads false for the app.
+            // A second template bound to a second app: each template reads its own app.
+            var (otherAppId, _, otherTempId) = BoundTemplate();
+            Assert.NotEqual(appId, otherAppId);
+            Assert.NotEqual(tempId, otherTempId);
+            Assert.Equal(otherAppId, ObreRia.MinisappsTemplate.GetBindingAppid(otherTempId).Result);
+            Assert.Equal(appId, ObreRia.MinisappsTemplate.GetBindingAppid(tempId).Result);
+            // After unbinding, AppIdIsBinding reads false for that app, and the other app stays
+            // bound to its template.
             Assert.True(ObreRia.MinisappsTemplate.AppIdUnBinding(appId).Result);
             Assert.False(ObreRia.MinisappsTemplate.AppIdIsBinding(appId));
+            Assert.True(ObreRia.MinisappsTemplate.AppIdIsBinding(otherAppId));
+            Assert.True(ObreRia.MinisappsTemplate.TempIsBindingApps(otherTempId).Result);
+            Assert.Equal(otherAppId, ObreRia.MinisappsTemplate.GetBindingAppid(otherTempId).Result);
         }
 
         [Fact]
         public void CodeIsUploadedReviewedAndReleased()
         {
-            var (_, token, tempId) = BoundTemplate();
+            var (appId, token, tempId) = BoundTemplate();
+            // Authorized as well, but nothing is uploaded for it; checked near the end.
+            var (_, otherToken) = AuthorizeAnotherApp(appId, token);
             // Before any code is uploaded, reading the page list gives 86001.
             Assert.Equal(86001, QuareVan.MiniApps.CodeManager.GetMinisAppsPage(token).ReturnErrorMsgModel.errcode);
             Assert.Equal("{\"extEnable\":true,\"extAppid\":\"\",\"directCommit\":false,\"ext\":{\"name\":\"test\"}}", ObreRia.TempExtModules.TempExtGet.GetExtString(ObreRia.TempExtModules.ExtType.Test));
@@ -255,27 +323,57 @@
             // While a 10% gray release is in place, asking for 5% gives 85082. Reverting clears
             // it.
             Assert.Equal(85082, QuareVan.MiniApps.CodeManager.MinisAppsGrayRelease(token, 5).errcode);
+            // All this belongs to the first app. The other one still has no code, no release and
+            // no gray release, and its refused request leaves the first app's plan at 10%.
+            Assert.Equal(86001, QuareVan.MiniApps.CodeManager.GetMinisAppsPage(otherToken).ReturnErrorMsgModel.errcode);
+            Assert.Equal(85079, QuareVan.MiniApps.CodeManager.MinisAppsGrayRelease(otherToken, 10).errcode);
+            Assert.Equal(0, QuareVan.MiniApps.CodeManager.MinisAppsGetGrayReleasePlan(otherToken).Result.gray_release_plan.status);
+            Assert.Equal(10, QuareVan.MiniApps.CodeManager.MinisAppsGetGrayReleasePlan(token).Result.gray_release_plan.gray_percentage);
             Assert.Equal(0, QuareVan.MiniApps.CodeManager.MinisAppsRevertGrayRelease(token).errcode);
         }
 
         [Fact]
         public void TestersAndSearchStatusAreKeptPerApp()
         {
-            var (_, token) = AuthorizeApp();
+            var (appId, token) = AuthorizeApp();
+            var (_, otherToken) = AuthorizeAnotherApp(appId, token);
             Assert.True(ObreRia.MemberManager.AddMinisAppExperiencer(token, "tester1").Result);
             var again = ObreRia.MemberManager.AddMinisAppExperiencer(token, "tester1");
             // Adding the same tester twice gives 85004, with the message asserted verbatim.
             Assert.Equal(85004, again.Code);
             Assert.Equal("微信号已经绑定", again.Msg);
             Assert.Single(ObreRia.MemberManager.GetMinisAppExperiencer(token).Result.members);
+            // The other app has no tester yet, and takes the same one without a refusal.
+            Assert.Empty(ObreRia.MemberManager.GetMinisAppExperiencer(otherToken).Result.members);
+            Assert.True(ObreRia.MemberManager.AddMinisAppExperiencer(otherToken, "tester1").Result);
             Assert.True(ObreRia.MemberManager.DeleteMinisAppExperiencer(token, "tester1").Result);
             Assert.Empty(ObreRia.MemberManager.GetMinisAppExperiencer(token).Result.members);
+            // Deleted from the first app only.
+            Assert.Single(ObreRia.MemberManager.GetMinisAppExperiencer(otherToken).Result.members);
 
             // Search status accepts only 0 or 1. A value of 5 is refused with the message asserted
-            // below.
+            // below. The other app is set to 0 first, so the first app's 1 must not reach it.
+            Assert.Equal(0, ObreRia.MiniAppsBaseInfo.ChangeWxaSearchStatus(otherToken, 0).errcode);
             Assert.Equal(0, ObreRia.MiniAppsBaseInfo.ChangeWxaSearchStatus(token, 1).errcode);
             Assert.Equal(1, ObreRia.MiniAppsBaseInfo.GetWxaSearchStatus(token).Result.status);
+            Assert.Equal(0, ObreRia.MiniAppsBaseInfo.GetWxaSearchStatus(otherToken).Result.status);
             Assert.Equal("非法的status值，只能填0或者1", ObreRia.MiniAppsBaseInfo.ChangeWxaSearchStatus(token, 5).errmsg);
+        }
+
+        [Fact]
+        public void PluginsAreKeptPerApp()
+        {
+            var (appId, token) = AuthorizeApp();
+            var (_, otherToken) = AuthorizeAnotherApp(appId, token);
+            Assert.Equal(0, QuareVan.MiniApps.MiniAppsPluginManager.ApplyPlugin(token, "wxplugin000000001").errcode);
+            // The other app has no such plugin to unbind, and trying leaves the first app's alone.
+            Assert.Equal(89244, QuareVan.MiniApps.MiniAppsPluginManager.UnBindPlugin(otherToken, "wxplugin000000001").errcode);
+            Assert.Equal("wxplugin000000001", QuareVan.MiniApps.MiniAppsPluginManager.PluginList(token).Result.plugin_list.Single().appid);
+            // The other app can apply for the same plugin, and keeps it when the first app unbinds
+            // its own.
+            Assert.Equal(0, QuareVan.MiniApps.MiniAppsPluginManager.ApplyPlugin(otherToken, "wxplugin000000001").errcode);
+            Assert.Equal(0, QuareVan.MiniApps.MiniAppsPluginManager.UnBindPlugin(token, "wxplugin000000001").errcode);
+            Assert.Equal("wxplugin000000001", QuareVan.MiniApps.MiniAppsPluginManager.PluginList(otherToken).Result.plugin_list.Single().appid);
         }
 
         [Fact]
